On the printed stock-count bill, text is drawn at a fixed spot however long it is. A long goods name runs across the quantity and into the origin, a long origin or address continues off the right edge, a wide company title pushes the heading past the paper, and a long service line prints over the page number. A count sheet whose quantities can't be read is useless. Make long text fit its own space: print it smaller when that is enough, otherwise cut it short with an ellipsis. Text that already fits must print exactly as it does today.

The bill is laid out with fixed x positions, and each string goes through DrawString with a PointF. That overload has no idea of a column: it starts at the point and keeps going until the text ends. In the item rows the goods name starts at 120, the quantity is right-aligned from 290 and the origin starts at 340, all plus marginLeft. Nothing ties the length of the name to the 170 units it really has.

A concrete row shows the effect. Say a name measures 220 wide in font4. It starts at 120 and ends at 340, so it covers the whole quantity column and touches the origin. The quantity is then printed on top of it. On a count sheet that is the worst thing to lose, because the number is the reason the sheet exists.

The other places have the same cause. The origin starts at 340 and the row rules end at pageWidth - 2, which is 411 for a width of 413, so it has 71 units before it leaves the ruled area. The second address line takes everything after the first 14 characters, without any upper limit, and starts at 135. The service line also starts at 135, and the page number sits on nearly the same height, 25 from the bottom against 30.

The title is slightly different because it is centred together with the logo. With a title 400 wide, startw1 is (413 - 450) / 2 = -18.5. The logo then starts left of the intended area and the title runs from 31.5 to 431.5, past the width of 413. So for the title I have to limit the measured width that goes into startw1 as well as the drawing itself; otherwise the block is still centred on a width that is never printed.

Wrapping the name onto a second line is the obvious alternative, but it doesn't suit this layout. Rows are placed by gap * j with a gap of 20, and a taller row would shift every later one, the total and probably the number of items that fit on a page. That count is decided by pagesize, which is set elsewhere. Keeping each row one line high leaves the pagination alone.

Cutting the text straight away is the other alternative, and it throws away information too early. Names of similar goods often differ only at the end. A smaller print keeps the whole text for moderately long names, and font5, at size 6, is already created next to the other fonts. So I try sizes from the normal one downwards and fall back to an ellipsis only when even the smallest is too wide.

I put this in two small private helpers. pickFont returns the first font in which the text is no wider than the space, or the last font if none is. drawFitted draws the text using that choice. Title, rows and footer each pass their own list, largest first: the title goes from font1 down to font4, the rows from font4 to font5, and the footer from font3 to font5. I stop the title at font4 because a heading in size 6 would look odd.

Text that fits must not move by even a fraction, so drawFitted first measures with the normal font and, if that is within the limit, makes the same PointF call with the same format as now. Only the long case uses a RectangleF. There I copy the format, add NoWrap and EllipsisCharacter, and centre vertically in a box as high as a line of the normal font, so the smaller letters sit in the middle of their row rather than at its top. The copied format is disposed at once.

The name's limit is not always 170. The quantity is right-aligned to the heading, so its left edge is 290 + qtyw - gqtyw, which is less than 290 once the figure is wider than the heading. If the heading measures 30 and the figure 45, the figure starts at 275 and the name has only 155 units. I therefore read and measure the quantity before drawing the name, and take the smaller of the two edges. Drawing order on the page changes nothing visible once the two no longer overlap.

For the 220-wide name the new outcome depends on the figure's width. With a narrow figure the limit is 170; at size 6 the name measures about 165, three quarters of its former width, and prints complete, ending near 285. A name of 300 would still need about 225 at size 6, so it is drawn in that size and ends in an ellipsis by 290. The quantity is readable in both cases.

For the title of 400, the space is pageWidth less 2 on each side and 50 for the logo and its gap, which makes 359. At size 12 the title measures about 343, so startw1 becomes (413 - 393) / 2 = 10 and the title runs from about 60 to 403. If even font4 is too wide, the width used for centring is capped at 359, startw1 is 2, and the title box ends at 411. A title 200 wide still gives 81.5, as the comment there says.

The service line needs the page number's left edge, so the page number has to be measured first. If it measures 25, it starts at 365 and the service line has 230 units from 135. A line measuring 250 ends at 385 today, on top of the number; at size 8 it takes about 200 and ends near 335. When pagecount is not above zero, no number is printed and the line may use the space up to pageWidth - 2. The page number itself keeps its place and font.

Nothing outside the form has to change. The form is opened from the main menu through its parameterless constructor, and the helpers are private, so no caller sees them. The description at the top of the file should mention the fitting, because anyone looking at a printed bill with a shortened name will want to know that this is deliberate and what is tried first.

Any check has to measure with the same Graphics that draws, since widths depend on the device and the installed fonts. I would pin down pickFont with a text exactly as wide as the limit, which must keep the normal font, one slightly wider, which must take the next, and one too wide for all, which must take the last. On a print preview I would look at a long name beside a many-digit quantity, a long origin, a long address remainder, a wide title and a long service line, and compare an ordinary bill with today's output to confirm that it is unchanged.

@@ -4,8 +4,11 @@
  * _panlist into goodscount and calls A6Bill, which draws one page and then advances pageindex.
  * A6Bill uses the shared fields pageindex, pagecount, pagesize, marginLeft and orderinfo. It draws
  * a header with the logo, title, order number and date, then the page's slice of items. The grand
- * total appears only on the last page, and every page gets a footer. The other handlers move focus
- * with simulated Tab keys, remove list items and react to resizing.
+ * total appears only on the last page, and every page gets a footer. The title, goods names,
+ * origins, the second address line and the service line are fitted to the space they have: text
+ * that is too wide is printed in a smaller font, and if the smallest one is still too wide it is
+ * cut short with an ellipsis. The other handlers move focus with simulated Tab keys, remove list
+ * items and react to resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,18 @@
 			Font font3 = new Font("微软雅黑", 10, FontStyle.Bold);
 			Font font4 = new Font("微软雅黑", 8, FontStyle.Bold);
 			Font font5 = new Font("微软雅黑", 6, FontStyle.Bold);
+			// The fonts tried for text that may be too wide for its space, normal size first.
+			Font[] titlefonts = { font1, font2, font3, font4 };
+			Font[] rowfonts = { font4, font5 };
+			Font[] footfonts = { font3, font4, font5 };
 			//第一区
 			string cotitle = TorvaniaData._SALEBILL_.coName;
-			float wordw1 = e.Graphics.MeasureString(cotitle, font1).Width;
+			// The title may use the page width less 2 on each side and the 50 taken by the logo
+			// and its gap. wordw1 is the width it really gets, so that the block stays centred
+			// when the title is printed smaller or cut short.
+			float titlemax = pageWidth - 4 - 50;
+			Font titlefont = pickFont(e.Graphics, cotitle, titlemax, titlefonts);
+			float wordw1 = Math.Min(e.Graphics.MeasureString(cotitle, titlefont).Width, titlemax);
 			// Centres the logo and title as one block: 40 for the logo plus 10 of gap, then the
 			// title. With pageWidth 413 and a title 200 wide, startw1 is (413-250)/2 = 81.5, so
 			// the logo starts at 81 and the title at 131.5, each plus marginLeft.
@@ -59,7 +71,7 @@
 			string logo = TorvaniaData._SALEBILL_.coLogo.Substring(TorvaniaData._SALEBILL_.coLogo.LastIndexOf("/") + 1);
 			string largepic = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webimage", logo);
 			using (Image logoImage = Image.FromFile(largepic)) e.Graphics.DrawImage(logoImage, new System.Drawing.Rectangle((int)startw1 + marginLeft, 25, 40, 40));
-			e.Graphics.DrawString(cotitle, font1, mybrush, new PointF(startw1 + marginLeft + 50, 35), format);
+			drawFitted(e.Graphics, cotitle, mybrush, startw1 + marginLeft + 50, 35, titlemax, format, titlefonts);
 			int y00 = 95;
 			string orderno = "单号：" + orderinfo.inventorySn;
 			e.Graphics.DrawString(orderno, font4, mybrush, new PointF(1 + marginLeft, y00 + 2), format);
@@ -96,15 +108,20 @@
 				// Serial numbers use x+1, so they continue across pages, while the row position
 				// uses j, which restarts at 0 on each page.
 				e.Graphics.DrawString((x + 1).ToString(), font4, mybrush, new PointF(5 + marginLeft, y00 + y01 + gap * j), format);
-				string gname = _itemlist[x].goodsName;
-				e.Graphics.DrawString(gname, font4, mybrush, new PointF(120 + marginLeft, y00 + y01 + gap * j), format);
 				string gqty = _itemlist[x].goodsNumber.ToString();
 				int gqtyw = (int)e.Graphics.MeasureString(gqty, font4).Width;
+				// The name ends where the quantity column starts. A quantity wider than its
+				// heading reaches further left than 290, and the name then gets less room.
+				float gnamemax = Math.Min(290, 290 + qtyw - gqtyw) - 120;
+				string gname = _itemlist[x].goodsName;
+				drawFitted(e.Graphics, gname, mybrush, 120 + marginLeft, y00 + y01 + gap * j, gnamemax, format, rowfonts);
 				// Right-aligns the quantity: x = 290 + qtyw - gqtyw puts its right edge at the
 				// heading's right edge.
 				e.Graphics.DrawString(gqty, font4, mybrush, new PointF(290 + marginLeft + qtyw - gqtyw, y00 + y01 + gap * j), format);
+				// The origin may run up to the right end of the rules.
+				float orginmax = pageWidth - 2 - 340;
 				string ggorgin = _itemlist[x].orgin;
-				e.Graphics.DrawString(ggorgin, font4, mybrush, new PointF(340 + marginLeft, y00 + y01 + gap * j), format);
+				drawFitted(e.Graphics, ggorgin, mybrush, 340 + marginLeft, y00 + y01 + gap * j, orginmax, format, rowfonts);
 				// Draws a dashed rule under row j, one gap of 20 below the previous rule.
 				e.Graphics.DrawLine(pen1, new Point(2 + marginLeft, y00 + 45 + gap * (j + 1)), new Point((int)pageWidth - 2 + marginLeft, y00 + 45 + gap * (j + 1)));
 				j++;
@@ -138,23 +155,29 @@
 				string adress1 = "销售地址：" + TorvaniaData._SALEBILL_.shopAddress.Substring(0, 14);
 				e.Graphics.DrawString(adress1, font3, mybrush, new PointF(135 + marginLeft, (int)pageHeight - 66), format);
 				string adress2 = TorvaniaData._SALEBILL_.shopAddress.Substring(14, TorvaniaData._SALEBILL_.shopAddress.Length - 14);
-				e.Graphics.DrawString(adress2, font3, mybrush, new PointF(135 + marginLeft, (int)pageHeight - 48), format);
+				// The rest of the address has no length limit, so it is fitted to the page.
+				drawFitted(e.Graphics, adress2, mybrush, 135 + marginLeft, (int)pageHeight - 48, pageWidth - 2 - 135, format, footfonts);
 			}
 			else
 			{
 				string adress1 = "销售地址：" + TorvaniaData._SALEBILL_.shopAddress;
 				e.Graphics.DrawString(adress1, font3, mybrush, new PointF(135 + marginLeft, (int)pageHeight - 66), format);
 			}
-			string heTel = "服务热线：" + TorvaniaData._SALEBILL_.complaintName + " " + TorvaniaData._SALEBILL_.complaintTel;
-			e.Graphics.DrawString(heTel, font3, mybrush, new PointF(135 + marginLeft, (int)pageHeight - 30), format);
-
+			// Right limit of the service line: the page edge, or the page number if there is one.
+			float telright = pageWidth - 2;
 			// The page number is right-aligned so that it ends at x = 390 plus marginLeft.
 			if (pagecount > 0)
 			{
 				string pageno = pageindex.ToString() + "/" + pagecount.ToString();
 				int pagenow = (int)e.Graphics.MeasureString(pageno, font4).Width;
 				e.Graphics.DrawString(pageno, font4, mybrush, new PointF(390 - pagenow + marginLeft, (int)pageHeight - 25), format);
-			}
+				telright = 390 - pagenow;
+			}
+			// Drawn after the page number, because the two share the same height on the page and
+			// the service line has to stop before it.
+			string heTel = "服务热线：" + TorvaniaData._SALEBILL_.complaintName + " " + TorvaniaData._SALEBILL_.complaintTel;
+			drawFitted(e.Graphics, heTel, mybrush, 135 + marginLeft, (int)pageHeight - 30, telright - 135, format, footfonts);
+
 			pageindex++;
 			// Setting HasMorePages makes the print document raise the page event again, which
 			// draws the page now indexed by pageindex.
@@ -163,6 +186,45 @@
 				e.HasMorePages = true;
 			}
 		}
+		/// <summary>
+		/// Returns the first of fonts in which text is no wider than maxWidth, or the last one
+		/// when text is too wide in all of them. The fonts are expected largest first.
+		/// </summary>
+		private static Font pickFont(Graphics g, string text, float maxWidth, Font[] fonts)
+		{
+			foreach (Font font in fonts)
+			{
+				if (g.MeasureString(text, font).Width <= maxWidth)
+				{
+					return font;
+				}
+			}
+			return fonts[fonts.Length - 1];
+		}
+		/// <summary>
+		/// Draws text on one line at x, y without going beyond maxWidth. Text that fits in the
+		/// first font is drawn plainly at that point. Wider text is drawn in the font chosen by
+		/// pickFont, and ends in an ellipsis if it is too wide even then.
+		/// </summary>
+		private static void drawFitted(Graphics g, string text, Brush brush, float x, float y, float maxWidth, StringFormat format, Font[] fonts)
+		{
+			if (g.MeasureString(text, fonts[0]).Width <= maxWidth)
+			{
+				g.DrawString(text, fonts[0], brush, new PointF(x, y), format);
+				return;
+			}
+			Font font = pickFont(g, text, maxWidth, fonts);
+			using (StringFormat fitted = new StringFormat(format))
+			{
+				fitted.FormatFlags |= StringFormatFlags.NoWrap;
+				fitted.Trimming = StringTrimming.EllipsisCharacter;
+				// The box is as high as a line of the first font, so centring keeps the smaller
+				// text in the middle of its row.
+				fitted.LineAlignment = StringAlignment.Center;
+				RectangleF box = new RectangleF(x, y, maxWidth, fonts[0].GetHeight(g));
+				g.DrawString(text, font, brush, box, fitted);
+			}
+		}
 		private void print_inbill_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// goodscount is reset and recomputed on every page from the full _panlist.
